The mutex list walk trusts the target list completely. If the list holds more elements than the count says, the surplus elements are not skipped. Their values are written over the first rows. If a name reply comes back with no row to hold it, the walk stops for good. A list that leads back into itself keeps refilling rows with mutexes already shown. When a walk reaches fewer rows than the one before, the rows it no longer reaches keep showing old mutexes. The walk should end cleanly in all of these cases, keep polling, and leave only current data in the table.

Today the walk is a chain of read requests. The head reply sets `currentRowIx` to 0 and asks for the element at the head address. Each element reply goes to `UpdateReceivedTCB`. That method stores the next address and asks for the name strings. Every other member goes to `SetUpdateForStructureMembers`, which writes into `Rows[currentRowIx]`. The walk moves on only from one of three places: the `ResolvedDbgName` case, the `ResolvedName` case when `hptWaitingAvailable` is false, or the end of `UpdateReceivedTCB` when neither name read was sent. `AskForNextTCBTask` ends the walk only on a zero address. It then rebuilds the rows if `semCountChanged` is set, resets the index and reads the head again.

Nothing in this chain compares the walk with the number of rows. The only bound is the else branch of `SetUpdateForStructureMembers`, which sets `currentRowIx` back to 0 when the index has run past the last row. That branch causes two separate faults.

The first fault is misplaced data. Take a count of 2, so there are two rows, and a list A→B→C→0 with `hptWaitingAvailable` true. A and B fill rows 0 and 1, and the index becomes 2. When C's element reply arrives, the first plain member that reaches `SetUpdateForStructureMembers` finds the index out of range. Nothing is stored, and the index drops to 0. Every plain member after it in the same loop is then written into row 0. So are C's name and debug name replies when they arrive. The `ResolvedDbgName` reply then advances to row 1, the next address is 0, and the walk ends. Row 0 now shows a mix of A and C, and the table is wrong until the next walk overwrites it.

The second fault is a stall. If nothing reaches `SetUpdateForStructureMembers` before the `ResolvedDbgName` reply, for example because only `DbgNamePtr` and `DbgNextPtr` were found in the symbols, then the index is still past the last row when the `ResolvedDbgName` reply comes back. The else branch resets the index but never calls `AskForNextTCBTask`. No further element or head request goes out, and the table freezes while the screen still counts as running. A count of 0 with a non-empty list fails the same way on the very first element.

A list that leads back into itself is a third case. A→B→A never reaches a zero address. The row index carries the walk through the rows, and the walk then runs into the overflow behaviour above. Rows fill with A, B, A, B, and the walk never truly ends. A loop can only come from a corrupted or half-updated list on the target, but a debugging tool is exactly where such a list gets looked at.

A smaller fault is stale rows. If one walk fills three rows and the next reaches only two before a zero address, row 2 keeps the third mutex's values. Those values are only replaced when a count change makes the count reply call `Reset`. That happens on the next count poll at best, and only if the count actually differs. Until then the table shows a mutex that is no longer in the list.

I want one place that decides a walk is over, and it should be used for every way a walk can end. I am pulling the existing end-of-list block out of `AskForNextTCBTask` into a `FinishWalk` method. It does what the block does today: it rebuilds the rows on a pending count change, resets the index and reads the head again. It also clears the visited-address set and empties rows that were left behind. `AskForNextTCBTask` calls it on a zero address, as before, and also on an address already recorded in this walk. Recording goes into a `HashSet<uint>` of element addresses, added just before each element read. `System.Collections.Generic` is already imported, so no new using is needed.

The overflow check belongs at the top of `UpdateReceivedTCB`. If `currentRowIx >= Rows.Count` when an element reply arrives, the element has no row, so I finish the walk and return. None of its members are written and no name reads go out. This fixes both the misplaced data and the stall, because an out-of-range name reply can no longer be requested. I considered putting the bound in `AskForNextTCBTask` instead. That method is also called from the head branch before the count has been read, and Start leaves the rows from the previous run in place, so `Rows.Count` there can be 0 or stale. A bound there would send head reads at times when the comment in the head branch deliberately sends none, and that could start a second chain. `UpdateReceivedTCB` only runs when `IsReadyToProcessLinkedList()` is true, so the check fires only inside a real walk. I am also leaving the else branch of `SetUpdateForStructureMembers` as it is. Its documented behaviour stays true, and it now only sees stray replies.

For stale rows I track `lastWalkRowsFilled`, the number of rows the last finished walk reached. When a walk ends without a pending count change, a `ClearRowsNotReached` helper replaces rows from `currentRowIx` up to `Math.Min(lastWalkRowsFilled, rows.Count)` with `new MutexRow() { ItemNum = i }`, the same construction `AddRows` uses. It then records the new count. I use replacement rather than resetting each row property, because the row type's defaults belong to that type. Because the helper uses the previous walk's fill count, an unchanged list triggers no row replacements on each cycle, so there is no constant churn in the bound collection. `AddRows` sets `lastWalkRowsFilled` to 0, since fresh rows hold nothing. `currentRow` may still point at a replaced row, but `SetUpdateForStructureMembers` reassigns it from `Rows[currentRowIx]` before every write, so that does no harm.

The visited set must be cleared wherever a walk starts or state is thrown away. That means the head branch in `Update`, next to `currentRowIx = 0`, plus `FinishWalk` and `Stop`. Clearing it in the head branch also covers the leftover head reply after a `Reset`. That reply's addresses only go into a set that the next real head reply empties again.

Here is the A→B→C example with two rows under the new lines. A and B fill rows 0 and 1. C's element reply finds the index at 2, which equals `Rows.Count`, so the walk ends. Rows 0 and 1 keep A and B, and the head is read again. For A→B→A with three rows, A and B are read. The next address is A, which is already in the set, so the walk ends with the index at 2. If an earlier walk had filled all three rows, row 2 is emptied. Otherwise it is left untouched.

Some comments have to change. The header comment at the top of the file says only a zero address restarts the walk. The doc comment of `AskForNextTCBTask` describes the end-of-list steps inline, and those now live in `FinishWalk`. The doc of `UpdateReceivedTCB` needs a sentence about the new early exit. The `AddRows` doc should mention the reset of the fill count.

A test should cover four cases. Feed two rows an element reply with the index at 2, and check that no row changes and the head is requested. Feed a `DbgNextPtr` equal to the first element's address, and check that the walk ends at the second row. Run a three-row walk followed by a two-row walk, and check that row 2 is replaced once and not again on a third identical walk. Finally, check that `Stop` followed by `Start` begins with an empty visited set.

@@ -5,7 +5,9 @@
  * Update routes every reply by symbol name. The count builds the rows, and each element is read
  * whole at its address with its members filled into the row at currentRowIx. Name strings are
  * fetched by further reads before the next element is requested. A zero next address reads the
- * head again, so the walk repeats for as long as the screen runs.
+ * head again, so the walk repeats for as long as the screen runs. A walk also ends at an address it
+ * has already visited, or at an element that has no row left to go into, and rows that a walk no
+ * longer reaches are emptied so they do not keep showing mutexes that have left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,17 @@
         /// each element and the one that moves the walk on.
         /// </summary>
         private bool hptWaitingAvailable;
+        /// <summary>
+        /// Addresses of the elements requested since the list head was last read. An address that
+        /// comes up a second time means the list leads back into itself, and the walk ends there
+        /// instead of filling rows with elements already shown.
+        /// </summary>
+        private readonly HashSet<uint> visitedElementAddresses = new HashSet<uint>();
+        /// <summary>
+        /// Number of rows the last finished walk reached. Rows between the end of the next walk and
+        /// this number hold mutexes that are no longer in the list, and are emptied.
+        /// </summary>
+        private int lastWalkRowsFilled = 0;
         #endregion
 
         #region constructors
@@ -293,6 +306,8 @@
                 {
                     AwarenessLinkedListPointer_Configured = true;
                     currentRowIx = 0;
+                    // A new walk starts from the head, so no element of it has been visited yet.
+                    visitedElementAddresses.Clear();
                     // The first four bytes of the reply are taken as a 32-bit address.
                     _genericLinkedList.CurrentElementMemoryAddress = BitConverter.ToUInt32(update.Value, 0);
                     // The walk is a chain of requests. Each element is read at its address, its
@@ -410,6 +425,7 @@
             isRowsCountConfigured = false;
             semCountChanged = false;
             currentRowIx = 0;
+            visitedElementAddresses.Clear();
 
             InitStructureFlags();
         }
@@ -518,6 +534,8 @@
                 rows.Add(new MutexRow() {ItemNum = i});
             }
             currentRow = rows.Any() ? rows.First() : null;
+            // Fresh rows hold no data, so no walk has filled any of them yet.
+            lastWalkRowsFilled = 0;
             OnPropertyChanged("Rows");
         }
 
@@ -531,24 +549,58 @@
         }
 
         /// <summary>
-        /// A zero address marks the end of the list. A pending count change then rebuilds the rows,
-        /// the index returns to the first row, and the head is read again. Any other address is
+        /// Ends the current walk. A pending count change rebuilds the rows; otherwise rows that the
+        /// last walk reached but this one did not are emptied, since their mutexes are no longer in
+        /// the list. The index then returns to the first row, the visited addresses are forgotten,
+        /// and the head is read again, which starts the next walk.
+        /// </summary>
+        private void FinishWalk()
+        {
+            if (semCountChanged)
+            {
+                AddRows(configuredRowsCount);
+                semCountChanged = false;
+            }
+            else
+            {
+                ClearRowsNotReached(currentRowIx);
+            }
+            currentRowIx = 0;
+            visitedElementAddresses.Clear();
+            AskForInitialPointer();
+        }
+
+        /// <summary>
+        /// Replaces every row from firstUnreachedIx up to the number reached by the last walk with an
+        /// empty row of the same ItemNum, then records firstUnreachedIx as the new number reached.
+        /// For example, a walk that reached 3 rows followed by one that reaches 2 empties row 2 once;
+        /// a further walk that reaches 2 leaves every row as it is.
+        /// </summary>
+        private void ClearRowsNotReached(int firstUnreachedIx)
+        {
+            int end = Math.Min(lastWalkRowsFilled, rows.Count);
+            for (int i = firstUnreachedIx; i < end; i++)
+            {
+                rows[i] = new MutexRow() { ItemNum = i };
+            }
+            lastWalkRowsFilled = Math.Min(firstUnreachedIx, rows.Count);
+        }
+
+        /// <summary>
+        /// A zero address marks the end of the list, and so does an address already requested in
+        /// this walk, which can only come from a list that leads back into itself. Either way
+        /// FinishWalk ends the walk and reads the head again. Any other address is recorded and
         /// read as one whole element of StructureSize bytes, with every known member attached.
         /// </summary>
         private void AskForNextTCBTask(uint memoryAddress, CCES_Device_Id deviceId, CCES_Processor_Id processorId)
         {
-            if (memoryAddress == 0)
-            {
-                if (semCountChanged)
-                {
-                    AddRows(configuredRowsCount);
-                    semCountChanged = false;
-                }
-                currentRowIx = 0;
-                AskForInitialPointer();
+            if (memoryAddress == 0 || visitedElementAddresses.Contains(memoryAddress))
+            {
+                FinishWalk();
             }
             else
             {
+                visitedElementAddresses.Add(memoryAddress);
                 // The address is sent as hex text; for example, 0x20001000 becomes "20001000".
                 ProbeSymbol symbol = new ProbeSymbol(SymbolsDefinitions.SymbolType.Absolute)
                 {
@@ -585,10 +637,21 @@
         /// <summary>
         /// Splits the element bytes into member values. The next address is stored for later, and
         /// name pointers trigger further reads whose replies finish the element. Other members are
-        /// written straight into the current row.
+        /// written straight into the current row. An element that arrives when every row is
+        /// already taken is dropped, and the walk ends there.
         /// </summary>
         private void UpdateReceivedTCB(byte[] structure, CCES_Device_Id deviceId, CCES_Processor_Id processorId)
         {
+            // The list holds more elements than the count gave rows for. Writing this element's
+            // members would send the index back to 0 and spread the element over the first rows, and
+            // a name reply with no row left would never move the walk on. The walk ends here
+            // instead; a count that no longer matches the rows rebuilds them on the next count reply.
+            if (currentRowIx >= Rows.Count)
+            {
+                FinishWalk();
+                return;
+            }
+
             _genericLinkedList.CurrentStructureElement = structure;
             IEnumerable<LinkedListSymbolUpdatedValue> updatedValues = _genericLinkedList.GetStructureValues();
             var nameRequested = false;
